When the chase camera follows velocity, it whips round to face the front of the car as soon as the car backs up faster than walking pace. Parking or a three-point turn spins the view twice. Keep the camera behind the car during short reversing. Only after a long stretch, adjustable per camera, should it turn to look the way the car travels, at a calm, limited speed. Driving forward again should bring it back promptly. A car that spins while sliding on should keep the view along its slide, and cameras that follow heading should behave as today.

The yaw goal in LateUpdate comes from the target's movement since the last frame. The horizontal velocity is sampled, blended into currentVelocity, and turned into wantedRotationAngle with Atan2. Nothing in that path asks which way the target is pointing. A car rolling backwards therefore looks exactly like a car driving the other way, and the only filter is the threshold of 1 unit per second, which any real reversing passes.

Take a car heading along +z at 60 frames per second that starts backing up at 3 units per second while currentVelocity still has a z of 2. The blend factor is 5/60, so the smoothed z goes 2, 1.58, 1.2 and so on, and drops below zero on about the sixth frame. At that moment Atan2 jumps from 0 to 180 degrees. The rotation step covers 3/60 of the gap, so the first frame turns the camera 9 degrees, which is 540 degrees per second. Going forward again causes the same flip in the other direction.

There is a second weakness in the same lines. Blending between two opposite vectors passes close to zero, and the yaw of a nearly zero vector is decided by whatever small sideways part is left. The goal can point almost anywhere for a frame or two just when the direction changes. Any fix for reversing should avoid sending the blend through that point.

The switch already at hand is followVelocity. Turning it off makes the goal the target's heading, which does keep the camera behind a reversing car. It also gives up the velocity view in slides, where the camera looks along the path and not along the bonnet, and it never turns round for a long drive backwards. I want to keep velocity following and teach it about reversing.

The obvious test for reversing is an angle over 90 degrees between heading and velocity, but on its own it is wrong. A car that spins out at 15 units per second keeps sliding along +z while its heading passes 180 degrees, and such a test would call that reversing and flip the camera mid-slide. What separates the two cases is the travel itself. In a spin it carries on in the same direction, while selecting reverse makes it turn back on itself.

So I decide the direction only when a new sample points against the previous moving sample, meaning their dot product is zero or less. At that point an angle above 90 degrees to the heading means reversing, and anything else means driving forward. In the spin both samples point along +z, the dot product is positive, and isReversing stays false. Starting lastTravelVelocity at zero makes the very first moving sample take a decision too, since its dot product is exactly zero.

A standstill timer would be another way to notice the change of gear. I avoid it because a rigidbody that moves only on physics steps can give frames with no movement at all, and those would look like brief stops in the middle of a slide. Comparing moving samples ignores such frames. It also handles a car thrown back off a wall, which may never show a slow sample between going forward and going backward.

While a reversing car is within its allowance, I follow the negated velocity. In the example above the goal becomes +3, so the smoothed z moves from 2 to about 2.08 and the yaw goal remains 0. Using the mirrored velocity and not the raw heading keeps the same smoothing in curves, so steering while backing up still feels like the rest of the camera.

The allowance is a distance, not a time. Frames without movement would make a time count depend on how rendering and physics line up, while summing speed times deltaTime gives the ground actually covered. It also suits the intent, since a parking move is short in length however slowly it is done. I set the default to 12 units as a public field. At 3 units per second that is about four seconds of backing up. Zero or less gives an immediate turn, because the distance is added before the comparison.

Once the allowance runs out, the followed velocity becomes the real one, which opposes currentVelocity. There I take the new velocity outright instead of blending, so the goal goes straight to 180 degrees without the unstable stretch near zero. The camera itself still eases toward the goal, so this does not show as a jump. The same branch serves the return to forward driving after a completed turn.

The turn toward reverse travel also needs to be calmer than 540 degrees per second. I could lower the damping during the turn, but switching it back at the end would give a visible kick. Capping the step at 120 degrees per second is smoother: at 60 frames per second the camera moves 2 degrees per frame, and the normal step falls under that once the gap is below 40 degrees, so the cap lets go without a change of speed. The cap applies only while isReversing holds when the smoothing restarts. Pulling forward clears it, and the camera returns at its usual rate.

One case ends reversing without the travel turning back: a car that backs up and then spins to drive off the same way. Its travel stays constant while the heading comes round to meet it. I end reversing when the angle drops below 60 degrees, with that margin so that a wide slide in reverse, passing briefly through 90, does not end it. The camera then turns to get behind the car. Stopping in the middle of reversing keeps both state and distance, so a driver who pauses and continues back does not get an extra turn.

Reset has to clear the new state as well, or a car placed somewhere fresh could inherit a half-used allowance. CarCamera calls Reset on this component, probably when it attaches to a car, so this matters in normal play. CityCore adds the component in code and will simply get the default distance. When followVelocity is off, the goal is still the heading and the cap is dropped. The uncapped step uses the shortest angle and a factor clamped to 0..1, which is what LerpAngle computes, so the result is the same there.

A test should move a target by hand through several frames. Backing up 5 units after driving forward must leave the yaw goal at the heading; passing 12 units must bring it to the opposite direction with no frame turning faster than 120 degrees per second; going forward must restore it. A target that rotates 180 degrees while moving steadily must keep the goal along its travel throughout. The last check is that a Reset during reversing gives back the full allowance.

@@ -1,7 +1,9 @@
 /*
  * Drives a chase camera behind a target in each LateUpdate. The distance, locked distance and
  * look-angle correction glide toward their goals, and the yaw follows the target's smoothed
- * horizontal velocity or its heading. The camera is placed at a look point above the target,
+ * horizontal velocity or its heading. When the target backs up, the camera stays behind it and
+ * turns to look along the travel only after a long stretch of reversing. The camera is placed at
+ * a look point above the target,
  * pitched down and pushed back. Optional helpers shorten the distance: a ceiling probe locks a
  * short distance under low overhangs, and a view-collision probe pulls the camera in fast and lets
  * it out slowly. The distance finally used sets the look height and pitch for the next frame.
@@ -17,6 +19,9 @@
 	public Transform target;
 	public float targetDistance = 10f;
 	public bool followVelocity = true;
+	// Used with followVelocity: how far the target can back up before the camera turns to look the
+	// way it travels. Zero or less turns the camera as soon as the target reverses.
+	public float reverseSwingDistance = 12f;
 	public bool debug = false;
 	
 	public CameraViewCollision viewCollision;
@@ -31,6 +36,12 @@
 		
 	private Vector3 lastPosition = Vector3.zero;
 	private Vector3 currentVelocity = Vector3.zero;
+	// The last sample fast enough to follow, always in the real direction of travel.
+	private Vector3 lastTravelVelocity = Vector3.zero;
+	
+	private bool isReversing = false;
+	private bool isSwinging = false;
+	private float reverseDistance = 0;
 	
 	private float distanceDamping = 5f, rotationDamping = 3f, velocityDamping = 5f;
 	private float dynamicDistanceDampingZoomIn = 20f, dynamicDistanceDampingZoomOut = 1f;
@@ -38,6 +49,9 @@
 	private float maxCeilingDistance = 6f;
 	private float targetLookAngleCorrectionBorder = 2f;
 	private float lookAngleCorrectionDamping = 2f;
+	private float minFollowSpeed = 1f;
+	private float reverseExitAngle = 60f;
+	private float maxSwingSpeed = 120f;
 	
 	private bool hasLockedDistance = false;
 	private float currentLockedDistance;
@@ -49,12 +63,17 @@
 	/// <summary>
 	/// Requires a target. Seeding lastPosition keeps the first velocity sample from spanning a
 	/// jump, and the seeded velocity and yaw start the camera facing along the target's heading.
+	/// Any reversing in progress is forgotten, so the full reverseSwingDistance applies again.
 	/// </summary>
 	public void Reset()
 	{
 		lastPosition = target.position;
 		wantedRotationAngle = target.eulerAngles.y;
 		currentVelocity = target.forward * 2;
+		lastTravelVelocity = Vector3.zero;
+		isReversing = false;
+		isSwinging = false;
+		reverseDistance = 0;
 	}
 	
 	/// <summary>
@@ -114,25 +133,8 @@
 		currentLockedDistance = Mathf.Lerp(currentLockedDistance, targetLockedDistance, Time.deltaTime * lockedDistanceDamping);
 		currentLookAngleCorrection = Mathf.Lerp(currentLookAngleCorrection, targetLookAngleCorrection, Time.deltaTime * lookAngleCorrectionDamping);
 
-		Vector3 newVelocity = (target.position - lastPosition) / Time.deltaTime;
-		newVelocity.y = 0;
-		// Below 1 unit per second the yaw goal stays put, so a stopped or creeping car does not
-		// swing the camera around.
-		if (newVelocity.magnitude > 1)
-		{
-			currentVelocity = Vector3.Lerp(currentVelocity, newVelocity, velocityDamping * Time.deltaTime);
-			// Atan2(x, z) gives the yaw of a horizontal vector; for example, motion along +x gives
-			// 90 degrees.
-			wantedRotationAngle = Mathf.Atan2(currentVelocity.x, currentVelocity.z) * Mathf.Rad2Deg ;
-		}
-		lastPosition = target.position;
-		
-		if (!followVelocity)
-			wantedRotationAngle = target.transform.eulerAngles.y;
-		
-		float followRotation = transform.eulerAngles.y;
-		
-		followRotation = Mathf.LerpAngle(followRotation, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		UpdateWantedRotation();
+		float followRotation = StepRotation(transform.eulerAngles.y);
 				
 		Vector3 lookAt = CalculateLookAt();
 		CalculateCeilingLockedDistance();		
@@ -170,6 +172,100 @@
 		
 		// The distance used this frame sets the look height and pitch used next frame.
 		RecalculateLookParams(finalDistance);
+	}
+	
+	/// <summary>
+	/// Samples the target's velocity and sets the yaw goal from it, or from the target's heading
+	/// when followVelocity is off.
+	/// </summary>
+	private void UpdateWantedRotation()
+	{
+		Vector3 newVelocity = (target.position - lastPosition) / Time.deltaTime;
+		newVelocity.y = 0;
+		lastPosition = target.position;
+		
+		// At or below minFollowSpeed the yaw goal stays put, so a stopped or creeping car does not
+		// swing the camera around.
+		if (newVelocity.magnitude > minFollowSpeed)
+		{
+			UpdateTravelDirection(newVelocity);
+			FollowTravel(newVelocity);
+		}
+		
+		if (!followVelocity)
+		{
+			wantedRotationAngle = target.transform.eulerAngles.y;
+			isSwinging = false;
+		}
+	}
+	
+	/// <summary>
+	/// Decides whether the target is backing up and measures how far it has done so.
+	/// </summary>
+	private void UpdateTravelDirection(Vector3 newVelocity)
+	{
+		Vector3 heading = target.forward;
+		heading.y = 0;
+		float travelAngle = Vector3.Angle(heading, newVelocity);
+		
+		// Only travel that turns back on itself can start reversing. A car that spins while
+		// sliding on keeps its travel direction, so its slide is not taken for reversing.
+		if (Vector3.Dot(lastTravelVelocity, newVelocity) <= 0)
+		{
+			isReversing = travelAngle > 90;
+			reverseDistance = 0;
+		}
+		else if (isReversing && travelAngle < reverseExitAngle)
+		{
+			// The car has spun round to face the way it was backing up.
+			isReversing = false;
+		}
+		lastTravelVelocity = newVelocity;
+		
+		if (isReversing)
+			reverseDistance += newVelocity.magnitude * Time.deltaTime;
+	}
+	
+	private void FollowTravel(Vector3 newVelocity)
+	{
+		// During short reversing the mirrored velocity keeps the camera behind the target.
+		Vector3 followedVelocity = newVelocity;
+		if (isReversing && reverseDistance < reverseSwingDistance)
+			followedVelocity = -newVelocity;
+		
+		if (Vector3.Dot(currentVelocity, followedVelocity) < 0)
+		{
+			// Blending between opposite velocities passes near zero, where the yaw is erratic, so
+			// the smoothing starts over. Only the turn toward reverse travel is slowed down.
+			currentVelocity = followedVelocity;
+			isSwinging = isReversing;
+		}
+		else
+		{
+			currentVelocity = Vector3.Lerp(currentVelocity, followedVelocity, velocityDamping * Time.deltaTime);
+		}
+		
+		// Atan2(x, z) gives the yaw of a horizontal vector; for example, motion along +x gives
+		// 90 degrees.
+		wantedRotationAngle = Mathf.Atan2(currentVelocity.x, currentVelocity.z) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Returns the yaw for this frame, eased from the given one toward the yaw goal.
+	/// </summary>
+	private float StepRotation(float rotation)
+	{
+		float step = Mathf.DeltaAngle(rotation, wantedRotationAngle) * Mathf.Clamp01(rotationDamping * Time.deltaTime);
+		if (isSwinging)
+		{
+			// The cap ends once the eased step is smaller anyway, so the speed does not jump.
+			float maxStep = maxSwingSpeed * Time.deltaTime;
+			if (Mathf.Abs(step) < maxStep)
+				isSwinging = false;
+			else
+				step = Mathf.Clamp(step, -maxStep, maxStep);
+		}
+		return rotation + step;
 	}
 	
 	void CalculateCeilingLockedDistance()
